The polynomial fit behind user calibration files builds and solves the normal equations. That squares the conditioning of the powers of x. Dividing x by its largest magnitude helps only so far. Radiance readings usually bunch up in a narrow band, and with higher orders the powers become nearly collinear. Squaring that loses roughly half the usable digits, so coefficients can come out noisy, or a well-posed fit can be refused as singular. The fit should solve the least-squares problem directly and stably. The calling contract stays the same: same coefficient order, same argument checks, same false-and-null result for undetermined data.

FitPolynomial first scales x by its largest magnitude. It then fills an n by n matrix a with sums of u^(j+k) and a vector b with sums of y·u^j. That is the normal-equation form of the least-squares problem. It solves this system by Gaussian elimination with partial pivoting, back-substitutes, and divides each coefficient by scale^j to return to powers of x. The scaling keeps entries of a no larger in magnitude than the number of points, which is sensible. But it does nothing about the real cost of the method: the normal matrix is the Gram matrix of the powers of u, and its condition number is the square of the condition number of those powers.

In a calibration that matters. The caller passes reverseRadianceArray as x and reverseTemperatureArray as y with some trueOrder. Radiance values over a usable temperature band are probably all positive and often clustered. After dividing by the maximum, u lies in a narrow slice just under 1, and u^0, u^1, u^2 and so on look very alike. The powers may already cost several digits. The normal equations double that loss. Both results come from it: coefficients that wobble with tiny changes in the data, and a pivot falling under 1e-12 times the point count, so the fit is refused.

The standard fix is to factor the matrix of powers itself with Householder reflections and never form the sums. I choose Householder QR over modified Gram–Schmidt because the reflections are orthogonal to working precision. The back substitution then sees a triangular R whose conditioning is that of the data, not its square. Centering x before scaling would also help conditioning. But it would not remove the squaring, and undoing a shift needs a binomial re-expansion of every coefficient. QR fixes the root cause and leaves the final division by scale^j exactly as it is.

For compactness I build a as m by n + 1, where m is x.Length. Row i holds u^0 through u^order, and column n holds y[i]. Each reflection then reaches the right-hand side as it reaches the remaining columns, and no separate b is needed. The back substitution already reads only a[j, j] and a[j, k] for k above j. Its one change is taking the right-hand side from a[j, n] in place of b[j]. The variables pivot, factor and b go, and norm, alpha, vv, dot and m come in. All of them are local.

For column j, I compute the norm of rows j through m − 1. I pick alpha with the opposite sign to a[j, j], so subtracting it never cancels. The reflection vector is column j with alpha taken off its top entry. Its squared length is known in closed form: 2 · norm · (norm + |a[j, j]|). So vv needs no extra pass. I store the vector in place in column j and apply the reflection to columns j + 1 through n. Then I write alpha into a[j, j], which is the diagonal of R. The entries left below the diagonal are never read again.

The singularity test has to move. Before, it compared a normal-equation pivot with 1e-12 · x.Length, justified by entries being at most the point count. Now every entry of the power matrix is at most 1 in magnitude, so a column has norm at most sqrt(m). The norm of the remaining part of column j is |R[j, j]|, which is roughly the square root of the old pivot. The old limit therefore becomes 1e-6 · sqrt(m). I keep the test on that footing, so clearly degenerate inputs are still refused and the caller's failure branch still fires. I rewrite the comment to state the new bound.

A worked case shows the results agree where both methods are fine. Take x = {1, 2}, y = {1, 3}, order 1. Scale is 2, so u = {0.5, 1}. Today a = [[2, 1.5], [1.5, 1.25]] and b = {4, 3.5}. Elimination gives coefficients −1 and 4 in u, and the final step turns them into {−1, 2}, the line through both points. Under QR, column 0 has norm about 1.414 and a[0, 0] is 1, so alpha is −1.414 and vv about 6.83. Reflecting the u column gives about {−1.061, 0.354}, and reflecting y gives about {−2.828, 1.414}. In column 1 the remaining norm is 0.354, alpha is −0.354 and vv is 0.5, and the right-hand side entry becomes −1.414. Back substitution gives c1 = −1.414 / −0.354 = 4 and c0 = (−2.828 + 1.061 · 4) / −1.414 = −1. The same {−1, 2} comes out after unscaling.

A degenerate case: x = {1, 1, 1}, y anything, order 1. Today a = [[3, 3], [3, 3]]. After one elimination step a[1, 1] is 0, below 3e-12, so the call returns false. Under QR the first reflection maps the first column to {−1.732, 0, 0}. The second column is identical, so it maps to the same thing, leaving zero norm in rows 1 and 2, below 1e-6 · sqrt(3). The call returns false, with coeffs still null because it is only allocated after the loop.

The other edge cases hold. The guard for order < 0, mismatched lengths and too few points runs before any allocation, exactly as now. m is read from x.Length just before the guard, which the guard also does, so a null x fails the same way whenever order is not negative. When m equals n the fit interpolates, and the reflections still apply since each column has at least one remaining row. A zero top entry takes the branch alpha = norm, which gives vv = 2 · norm², never zero once the norm has passed the threshold. Order 0 reduces to a single reflection, and the result is the mean of y, as before.

The summary comment has to stop promising normal equations and Gaussian elimination. It now describes QR on the matrix of powers and the reason for it. Its last sentence speaks of points that don't determine the polynomial, matching the new test. The comment over the build describes the augmented layout, and the one over the loop states the reflection length it relies on.

A test should pin three things. First, exact recovery: points sampled from a known cubic should return those coefficients to near round-off, with x both spread around zero and bunched in a narrow positive band. The bunched band is where the old method drifts. Second, the two small cases above: {−1, 2} for the two-point line, and false with null coefficients for repeated abscissae. Third, that fewer than order + 1 points and unequal array lengths still return false with no further work.

@@ -3,20 +3,24 @@
 internal partial class Module1 {
 	/// <summary>
 	/// Least-squares fit of a polynomial of the given order to the points (x, y). coeffs[i]
-	/// multiplies x^i, the order that EvaluateCalibration and EvaluatePolynomial read. The normal
-	/// equations are solved by Gaussian elimination with partial pivoting, on x divided by its
-	/// largest magnitude so that higher orders stay well conditioned. Returns false, with coeffs
-	/// null, when fewer than order + 1 points are given or the system is singular.
+	/// multiplies x^i, the order that EvaluateCalibration and EvaluatePolynomial read. The system
+	/// is solved by Householder QR on the matrix of powers of x rather than through the normal
+	/// equations, which would square its condition number; x is divided by its largest magnitude
+	/// first so that higher orders stay well conditioned. Returns false, with coeffs null, when
+	/// fewer than order + 1 points are given or the points don't determine the polynomial.
 	/// </summary>
 	internal static bool FitPolynomial(double[] x, double[] y, int order, out double[] coeffs)
 	{
-		int i, j, k, pivot;
+		int i, j, k;
 		int n = order + 1;
+		int m = x.Length;
 		double scale;
 		double u;
-		double factor;
+		double norm;
+		double alpha;
+		double vv;
+		double dot;
 		double[,] a;
-		double[] b;
 
 		coeffs = null;
 		if (order < 0 || x.Length != y.Length || x.Length < n)
@@ -32,56 +36,57 @@
 		{
 			scale = 1.0;
 		}
-		// Normal equations: a[j, k] is the sum of u^(j+k) and b[j] the sum of y*u^j, with u = x/scale.
-		a = new double[n, n];
-		b = new double[n];
-		for (i = 0; i < x.Length; i++)
+		// Least-squares system: row i of a holds u^0 .. u^order for the i-th point, with
+		// u = x/scale, and column n holds y, so each reflection reaches both sides at once.
+		a = new double[m, n + 1];
+		for (i = 0; i < m; i++)
 		{
 			u = x[i] / scale;
 			for (j = 0; j < n; j++)
 			{
-				b[j] = y[i] * Math.Pow(u, j) + b[j];
-				for (k = 0; k < n; k++)
-				{
-					a[j, k] = Math.Pow(u, j + k) + a[j, k];
-				}
+				a[i, j] = Math.Pow(u, j);
 			}
+			a[i, n] = y[i];
 		}
 		for (j = 0; j < n; j++)
 		{
-			pivot = j;
-			for (i = j + 1; i < n; i++)
+			norm = 0.0;
+			for (i = j; i < m; i++)
 			{
-				if (Math.Abs(a[i, j]) > Math.Abs(a[pivot, j]))
-				{
-					pivot = i;
-				}
+				norm = a[i, j] * a[i, j] + norm;
 			}
-			// Entries of a are at most the number of points, so a pivot this small means the points
-			// don't determine the polynomial.
-			if (Math.Abs(a[pivot, j]) < 1e-12 * x.Length)
+			norm = Math.Sqrt(norm);
+			// Entries of a are at most 1 in magnitude, so a column has norm at most sqrt(m); what is
+			// left of this one being this short means the points don't determine the polynomial.
+			if (norm < 1e-6 * Math.Sqrt(m))
 			{
 				return false;
 			}
-			for (k = 0; k < n; k++)
+			// The reflection vector is column j with alpha taken off its top entry; its squared
+			// length is 2 * norm * (norm + |a[j, j]|). It is kept in column j while it is applied.
+			alpha = a[j, j] > 0.0 ? -norm : norm;
+			vv = 2.0 * norm * (norm + Math.Abs(a[j, j]));
+			a[j, j] = a[j, j] - alpha;
+			for (k = j + 1; k <= n; k++)
 			{
-				(a[j, k], a[pivot, k]) = (a[pivot, k], a[j, k]);
+				dot = 0.0;
+				for (i = j; i < m; i++)
+				{
+					dot = a[i, j] * a[i, k] + dot;
+				}
+				dot = 2.0 * dot / vv;
+				for (i = j; i < m; i++)
+				{
+					a[i, k] = a[i, k] - dot * a[i, j];
+				}
 			}
-			(b[j], b[pivot]) = (b[pivot], b[j]);
-			for (i = j + 1; i < n; i++)
-			{
-				factor = a[i, j] / a[j, j];
-				for (k = j; k < n; k++)
-				{
-					a[i, k] = a[i, k] - factor * a[j, k];
-				}
-				b[i] = b[i] - factor * b[j];
-			}
+			a[j, j] = alpha;
 		}
+		// Back substitution on R, the upper triangle of the top n rows, against column n.
 		coeffs = new double[n];
 		for (j = n - 1; j >= 0; j--)
 		{
-			u = b[j];
+			u = a[j, n];
 			for (k = j + 1; k < n; k++)
 			{
 				u = u - a[j, k] * coeffs[k];
